In the write-off form, adding a bill of materials and adding a kit each carry their own copy of the quantity question and of the stock lookup for every component. A new write-off record is also set up by hand in two places. A correction to one copy can easily miss the other, and the two paths would then issue stock differently.

Each of these steps should exist once and be shared by the ways of adding records that need it. Users must notice nothing: the same dialogs, quantities, prices, record order, numbering and shortage question as today.

The form has three ways to add write-off records, and two of them do almost the same work. `toolAddProduct_Click` and `toolAddKit_Click` both ask for a quantity through `FormQuantity`, and later both walk a `Comps` list, build a `ClassFilter` per component, load the matching stock entries and pass them to `AddRecs`. Both finish with `AddEnd(FlagAbsent)`. The single-component path shares less, but it sets up its `ClassRec` with the same opening statements that `AddRecs` uses.

The two stock loops differ in one expression only. The product path computes `Value * Comps[i].Num`, because `Num` there means units per product. The kit path takes `Comps[i].Num` as it stands, and its comment says the number is already a total from an earlier merge. Everything else matches: `IsComp` set to true, `CompID` taken from `ComponentID`, a fresh `Stocks` list for each component, and one `FlagAbsent` carried by reference across the whole list.

This matters because the loop is where the form decides which stock a component is drawn from. If someone later narrows the filter or changes how stocks are picked, the change has to be made twice, and nothing would point out a forgotten half. A bill of materials and a kit with the same components could then draw on different stock entries. The copies agree today, so this is the cheap moment to join them.

I put the loop into one private method, `AddComps`, which takes the component list and a factor. The product handler passes the number of products and the kit handler passes 1. With a component at 2 units per product and 5 products, the present line gives 5 × 2 = 10, and the shared line gives 2 × 5 = 10. With a kit entry already totalled at 30, the present code uses 30 directly, and the shared line gives 30 × 1 = 30. The operands are plain integers, so swapping their order cannot alter a result.

I considered having the product path multiply each `Num` in place first, so that the shared loop would need no factor. That would write totals into loaded objects whose `Num` means units per product, and the reader would have to remember at which point the meaning flips. A factor keeps that difference in the call, where a short comment in each handler says why it is `Value` or 1.

`AddComps` also owns `FlagAbsent` and calls `AddEnd` itself. In both handlers the flag starts as false, is passed to every `AddRecs` call and is read only by the closing `AddEnd`, so its whole life fits in one method. The shortage question is therefore still raised at most once per addition, after all components have been handled and not once per component. An empty component list also behaves as before: the loop body never runs and `AddEnd(false)` is still called.

The quantity question becomes `AskQuantity`, which returns whether the dialog was confirmed and gives the number through an `out` parameter. The test stays exactly as it is, so anything other than `DialogResult.OK` counts as a cancel and the handler returns before it loads any components. The first argument of `FormQuantity` is still false for a product and true for a kit, and the second is still the name of the chosen item. I name the parameter `ItemName` rather than `Name` so that it does not hide the form's own `Name` property.

A bare number with some special value for cancel would make a shorter signature, but it would need a rule about which numbers `FormQuantity` can return, and I would have to check that class first. A boolean result needs no such assumption. I declare `Value` on its own line before the call, since nothing around here uses inline `out` declarations and the project may well build with an older language version.

The third piece is the start of a record. Both `AddRecs` and `toolAddComp_Click` create a `ClassRec`, set `EventCode` to `Issue`, set `SN` to `this.grid.Rows.Count + 1` and store the quantity. `NewRec` does these four things and returns the record. If the grid has 3 rows, the next record gets number 4 today, and it gets 4 through `NewRec` as well, provided the record is added to `Recs` before the next one is requested. I say in its summary that the caller does the adding.

I stop there on purpose, because the rest of the two record setups is really different. `AddRecs` uses the stock entry's `Price`, while the comment beside it says the single-component path uses `SalePrice`. That path also keeps the selected component object itself in `Rec.Comp`. Folding price or component into the shared method would either change what gets written off or require switches that cost more than they save. Those assignments stay in their two places, with the comments that explain them.

Numbering by grid rows rather than by `Recs.Count` looks like a tempting tidy-up, but I leave it alone. It works because `Recs` is the grid's data source, and the comment in the load handler says that the numbering depends on this binding. That comment names `AddRecs` as the dependent method, which stops being accurate once the number is assigned in `NewRec`, so it has to name `NewRec` instead. Nothing else about the binding changes.

I also see that the shared loop passes freshly loaded stocks straight to `AddRecs` without looking at what is already pending in `Recs`. Both handlers do this now and both will go on doing it. Whether pending quantities should count there is a question of behaviour, and mixing it into this work would make the restructuring harder to trust. If it is ever taken up, `AddComps` gives it a single place to live.

Outside this class nothing has to follow. The main form creates the form with a database and a configuration object, and the existing tests open it the same way and dispose of it; the constructor is not involved here. All three new methods are private, and the click handlers keep their names and signatures, so the event wiring still finds them. No message text, dialog or saved value is different.

A test worth having would compare the two routes on equal demand: a product needing 2 of a component, taken 5 times, against a kit whose merged total for that component is 10. Both should leave the same quantities in the same order in the grid, with numbers running from 1 without gaps. A second case should use a component with too little stock followed by one with enough, and check that the shortage question still appears exactly once. A cancelled quantity dialog should leave the list untouched on both routes. Driving these dialogs from a test is probably the awkward part, so a manual pass through the three menu items is the minimum.

@@ -353,7 +353,7 @@
             this.grid.Columns["Summa"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             #endregion
 
-            // From here on, every change to Recs shows up in the grid, and AddRecs relies on this
+            // From here on, every change to Recs shows up in the grid, and NewRec relies on this
             // for its SN numbering.
             this.grid.DataSource = this.Recs;
             this.grid.Refresh();
@@ -424,11 +424,7 @@
                 Count -= Current;
 
                 // добавляем в отгрузку
-                ClassRec Rec = new ClassRec();
-                Rec.EventCode = ClassRec.enumEvent.Issue;
-                // порядковый номер
-                Rec.SN = this.grid.Rows.Count + 1;
-                Rec.Num = Current;
+                ClassRec Rec = NewRec(Current);
                 // Uses the stock entry's Price, whereas toolAddComp_Click uses the component's
                 // SalePrice.
                 Rec.Price = Stocks[i].Price;
@@ -478,93 +474,46 @@
             this.ShowStatistic();
         }
 
-        // add component
-        private void toolAddComp_Click(object sender, System.EventArgs e)
-        {
-            FormStocks Dialog = new FormStocks(this.DB, this.Config);
-            Dialog.ShowDialog(this);
-            // A null selection is treated as cancel, whatever the dialog returned.
-            if (Dialog.SelectedObj == null)
-            {
-                return;
-            }
-            ClassComponentEx Comp = Dialog.SelectedObj;
-
-            FormCount Dialog2 = new FormCount(Comp);
-            DialogResult Result2 = Dialog2.ShowDialog(this);
-            if (Result2 != DialogResult.OK)
-            {
-                return;
-            }
-            int Value = Dialog2.Num;
-
-            // Adds up quantities already pending from the same stock entry, so repeated additions
-            // cannot exceed what it holds. Example: 10 in stock and 6 pending rejects a request
-            // for 5, since 11 > 10.
-            int Sum = 0;
-            for (int i = 0; i < this.Recs.Count; i++)
-            {
-                if (this.Recs[i].Comp.StockID == Comp.StockID)
-                {
-                    Sum += (int)this.Recs[i].Num;
-                }
-            }
-            if (Sum + Value > Comp.Num)
-            {
-                MessageBox.Show(ClassLoc.Str("TotalQuantityExceed")+Environment.NewLine +
-                   ClassLoc.Str("OperationImpossible"),ClassLoc.Str("Add"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
+        /// <summary>
+        /// Starts a write-off record of Num units, numbered after the rows already in the grid.
+        /// The caller fills in the component and price and adds the record to Recs.
+        /// </summary>
+        private ClassRec NewRec(int Num)
+        {
             ClassRec Rec = new ClassRec();
             Rec.EventCode = ClassRec.enumEvent.Issue;
             // порядковый номер
             Rec.SN = this.grid.Rows.Count + 1;
-            Rec.Num = Value;
-            // The record keeps the selected component object itself rather than a field-by-field
-            // copy.
-            Rec.Comp = Comp;
-            Rec.Price = Comp.SalePrice;
-
-            this.Recs.Add(Rec);
-
-            // One stock entry has already been checked, so there is no shortage question.
-            AddEnd(false);
-        }
-        // add product
-        private void toolAddProduct_Click(object sender, System.EventArgs e)
-        {
-            FormProduct Dialog = new FormProduct(this.DB, this.Config);
-            DialogResult Result = Dialog.ShowDialog(this);
-            if (Result != DialogResult.OK)
-            {
-                return;
-            }
-            ClassProduct Prod = Dialog.SelectedProduct;
-
-            // The first argument is false here and true in the kit path; the second is the name
-            // the dialog shows.
-            FormQuantity Dialog2 = new FormQuantity(false,Prod.Name);
-            DialogResult Result2 = Dialog2.ShowDialog(this);
-            if (Result2 != DialogResult.OK)
-            {
-                return;
-            }
-            int Value = Dialog2.Num;
-
-            #region Формируем список компонентов
-            // загружаем список компонентов
-            BindingList<ClassComplect> Comps = new BindingList<ClassComplect>();
-            // загружаем список компонентов, которых нужно отсортировать
-            this.DB.ComplectLoadByProduct(Prod.ID, true, false, true, Comps);
-
+            Rec.Num = Num;
+            return Rec;
+        }
+
+        /// <summary>
+        /// Asks how many products or kits to write off; ItemName is the name the dialog shows.
+        /// Returns false, with Value 0, unless the dialog is confirmed with OK.
+        /// </summary>
+        private bool AskQuantity(bool IsKit, string ItemName, out int Value)
+        {
+            Value = 0;
+            FormQuantity Dialog = new FormQuantity(IsKit, ItemName);
+            if (Dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return false;
+            }
+            Value = Dialog.Num;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes off every component in Comps, Num × Factor units of each, and finishes the
+        /// addition with AddEnd. Example: Num 2 with Factor 5 needs 10 units.
+        /// </summary>
+        private void AddComps(BindingList<ClassComplect> Comps, int Factor)
+        {
             bool FlagAbsent = false;//Отсутствует
-
             for (int i = 0; i < Comps.Count; i++)
             {
-                // Total units needed is the number of products times units per product. Example: 5
-                // products × 2 units = 10.
-                int Count = Value * Comps[i].Num;
+                int Count = Comps[i].Num * Factor;
                 BindingList<ClassComponentEx> Stocks = new BindingList<ClassComponentEx>();
                 // поиск компонента
                 ClassFilter Filter = new ClassFilter();
@@ -576,8 +525,84 @@
 
                 AddRecs(ref FlagAbsent, Count, Stocks);
             }
+            AddEnd(FlagAbsent);
+        }
+
+        // add component
+        private void toolAddComp_Click(object sender, System.EventArgs e)
+        {
+            FormStocks Dialog = new FormStocks(this.DB, this.Config);
+            Dialog.ShowDialog(this);
+            // A null selection is treated as cancel, whatever the dialog returned.
+            if (Dialog.SelectedObj == null)
+            {
+                return;
+            }
+            ClassComponentEx Comp = Dialog.SelectedObj;
+
+            FormCount Dialog2 = new FormCount(Comp);
+            DialogResult Result2 = Dialog2.ShowDialog(this);
+            if (Result2 != DialogResult.OK)
+            {
+                return;
+            }
+            int Value = Dialog2.Num;
+
+            // Adds up quantities already pending from the same stock entry, so repeated additions
+            // cannot exceed what it holds. Example: 10 in stock and 6 pending rejects a request
+            // for 5, since 11 > 10.
+            int Sum = 0;
+            for (int i = 0; i < this.Recs.Count; i++)
+            {
+                if (this.Recs[i].Comp.StockID == Comp.StockID)
+                {
+                    Sum += (int)this.Recs[i].Num;
+                }
+            }
+            if (Sum + Value > Comp.Num)
+            {
+                MessageBox.Show(ClassLoc.Str("TotalQuantityExceed")+Environment.NewLine +
+                   ClassLoc.Str("OperationImpossible"),ClassLoc.Str("Add"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            ClassRec Rec = NewRec(Value);
+            // The record keeps the selected component object itself rather than a field-by-field
+            // copy.
+            Rec.Comp = Comp;
+            Rec.Price = Comp.SalePrice;
+
+            this.Recs.Add(Rec);
+
+            // One stock entry has already been checked, so there is no shortage question.
+            AddEnd(false);
+        }
+        // add product
+        private void toolAddProduct_Click(object sender, System.EventArgs e)
+        {
+            FormProduct Dialog = new FormProduct(this.DB, this.Config);
+            DialogResult Result = Dialog.ShowDialog(this);
+            if (Result != DialogResult.OK)
+            {
+                return;
+            }
+            ClassProduct Prod = Dialog.SelectedProduct;
+
+            int Value;
+            if (!AskQuantity(false, Prod.Name, out Value))
+            {
+                return;
+            }
+
+            #region Формируем список компонентов
+            // загружаем список компонентов
+            BindingList<ClassComplect> Comps = new BindingList<ClassComplect>();
+            // загружаем список компонентов, которых нужно отсортировать
+            this.DB.ComplectLoadByProduct(Prod.ID, true, false, true, Comps);
+
+            // Num holds units per product here, so the number of products is the factor.
+            AddComps(Comps, Value);
             #endregion
-            AddEnd(FlagAbsent);
         }
         // add kit of product
         private void toolAddKit_Click(object sender, System.EventArgs e)
@@ -590,13 +615,11 @@
             }
             ClassKit Kit = Dialog.SelectedKit;
 
-            FormQuantity Dialog2 = new FormQuantity(true,Kit.Name);
-            DialogResult Result2 = Dialog2.ShowDialog(this);
-            if (Result2 != DialogResult.OK)
-            {
-                return;
-            }
-            int Value = Dialog2.Num;
+            int Value;
+            if (!AskQuantity(true, Kit.Name, out Value))
+            {
+                return;
+            }
 
             #region Формируем список компонентов
             // загружаем список компонентов, которых нужно отсортировать
@@ -644,24 +667,9 @@
                 }
             }
 
-            bool FlagAbsent = false;//Отсутствует
-            for (int i = 0; i < Comps.Count; i++)
-            {
-                // Already a total from the merge above, so nothing is multiplied here, unlike the
-                // product path.
-                int Count = Comps[i].Num;
-                BindingList<ClassComponentEx> Stocks = new BindingList<ClassComponentEx>();
-                // поиск компонента
-                ClassFilter Filter = new ClassFilter();
-                Filter.IsComp = true;
-                Filter.CompID = Comps[i].ComponentID;
-                this.DB.StocksLoadByFilter(Filter, Stocks);
-
-                AddRecs(ref FlagAbsent, Count, Stocks);
-            }
+            // Num is already a total from the merge above, so the factor is 1.
+            AddComps(Comps, 1);
             #endregion
-
-            AddEnd(FlagAbsent);
         }
         // delete
         private void toolDel_Click(object sender, EventArgs e)
